Looking up an expected trace's unit by number fails for any number above the count of declared traces, even when a trace with that number as its name exists. A configuration declaring only "1" and "4" cannot answer for 4. Traces whose names are not numbers cannot be queried at all, and callers cannot find out which traces are declared.

Number lookup should depend only on trace names. Callers should also be able to ask for a unit by exact trace name and list all declared traces with their units in declared order. A failed lookup should keep its exception type and present wording, then say which traces are declared.

GetExpectedTraceUnit takes a number, and the first thing it does is compare that number with Config.ExpectedTraces.Count. Only when the count is at least as large does it walk the traces, comparing each TraceName with the decimal text of the number. So two different ideas of what the number means sit in one method: the outer check treats it as a position from one to the count, and the inner check treats it as a name.

The two agree only while traces are named "1", "2", "3" without gaps. Nothing in the method demands such naming, and the inner comparison already copes with any set of names. The outer check adds no correctness either, because a number that no trace is named after falls through to the same exception anyway. It saves a short loop at the price of wrong refusals.

Take a configuration with two traces named "1" and "4". Asking for 4 today evaluates 2 >= 4, skips the loop and throws, with a message ending in "TraceNumber: 4", although that trace is declared. With the number simply turned into the name "4" and searched for, the same call returns the localized text of that trace's YAxisUnit. Asking for 1 succeeds under both.

Asking for 2 in that configuration passes the count check today, finds no trace named "2" and throws. It must still throw, since a gap in the names is a real miss. What changes is the end of the message: after the present wording it goes on with "(declared traces: 1, 4)", so whoever reads it sees at once that the number was wrong and not the configuration.

The second gap is that the only key is an int. A trace named "Pressure" can never equal the decimal text of any number, so its unit is out of reach through this object's lookup. An overload of GetExpectedTraceUnit that takes a string closes that gap naturally. Existing calls that pass an int keep binding to the int version, and the name says the same thing for both keys.

The third gap is discovery. A lookup by free text is of little use if the caller has to guess the names, so the declared traces need to be listable. I could hand out Config.ExpectedTraces directly, but that would give callers the live configuration collection, and a caller that only wants to display units could then alter what is configured. A read-only list of small immutable objects, each holding a name and a unit, is the safer shape.

That small type also solves a practical matter inside the class. The present loop uses var for the element and I do not want to tie a private search helper to the configuration's element type. With its own trace type, the search can return either a trace or null, and both overloads can share it. They differ only in how they form the name and how they label the key in the exception.

Localization deserves some care. If the list resolved every unit text while it is being built, a single lookup would localize all traces only to return one, and GetUnitString is where that work happens. So the trace object keeps the UnitEnum value and asks UnitHelper for the text when the property is read. A failed lookup then localizes nothing, a successful one localizes exactly one unit, and a list shown later follows whatever language applies at that moment, to the extent the mapper does.

I keep the comparison exact. The present code uses == on strings, which is ordinal and case sensitive, and loosening that for names would make it possible for "UV" and "uv" to be confused. It also means that a trace named "01" is still not found by the number 1, just as today, while the string overload can reach it as "01". Guessing at numeric equivalence would be a separate decision and could make two declared traces answer to one number.

Duplicate names are possible as far as these lines are concerned. The present loop returns the first match in declared order, and the shared search does the same over a list built in that order, so a configuration with two traces named "1" gives the same unit as before. The list itself shows both entries, which is right, because it reports what is declared and should not quietly repair it.

Zero and negative numbers pass the count check today and then depend on the name comparison. That stays so: 0 finds a trace named "0" if there is one and otherwise throws. With no traces declared at all, every lookup throws, and I want the message to say "none" there instead of ending in an empty pair of brackets. The string overload labels its key "TraceName" so the two failures can be told apart in a log.

The exception type stays RCDriverException, and the existing text up to the number stays as it is, because code or people may match on its beginning. Anything that compares the whole message would notice the longer ending; whether such code exists still has to be checked, though I think it is unlikely. I considered leaving the numeric message untouched, but a miss by number benefits from the declared names just as much as a miss by text.

The rest is placement and comments. The comment at the top of the file says the lookup searches for a trace named after a number, which becomes too narrow, and the comments inside the method describe a count check that goes away. The new public members go outside the IGenericLCConfigBO region, since that heading stands for interface members and these are not part of it. MyService creates the object with and without a module type, and neither form of construction is involved in any of this.

Tests should pin down the sparse case first: traces "1" and "4", where 4 returns its unit and 2 throws with both names in the message. Beyond that, a non-numeric name should be found by exact text and missed with different case, duplicates should yield the first declared unit, and an empty configuration should list nothing and report "none". One more check should confirm that the list keeps declared order and cannot be modified by the caller.

@@ -3,13 +3,15 @@
  * base. These hooks are factories for default and regular configuration instances, the XML schema
  * string and schema resource managers, the XML resource manager, the serializer, and localization
  * of audit trail and report entries. Localized names and values come from a
- * FlexCubeConfigResourceMapper built on FlexCubeConfigResources. GetExpectedTraceUnit searches the
- * loaded configuration's expected traces for one named after a number. It returns that trace's
- * localized unit text via UnitHelper, and throws RCDriverException when none matches.
+ * FlexCubeConfigResourceMapper built on FlexCubeConfigResources. The expected traces of the loaded
+ * configuration can be listed with their units, and GetExpectedTraceUnit returns the localized unit
+ * text, via UnitHelper, of the trace with a given name or named after a given number. It throws
+ * RCDriverException, naming the declared traces, when none matches.
  */
 using System;
 using Agilent.RapidControl.Types;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Resources;
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// FlexCube config
+    /// FlexCube config; besides filling in the hooks of its base it lists the expected traces of
+    /// the loaded configuration and looks up their units.
     /// </summary>
     public sealed class FlexCubeConfigBO : LCConfigBaseBO<FlexCubeConfig.FlexCubeConfig>
     {
@@ -142,6 +145,43 @@
         protected override XmlSerializer CreateXMLSerializer()
         {
             return FlexCubeConfigSerializer.Create();
+        }
+
+        /// <summary>
+        /// Finds the first expected trace, in declared order, whose name equals the given text.
+        /// </summary>
+        /// <param name="traceName">Exact trace name, case sensitive</param>
+        /// <returns>The declared trace, or null when no trace has that name</returns>
+        private FlexCubeExpectedTrace FindExpectedTrace(string traceName)
+        {
+            foreach (FlexCubeExpectedTrace trace in GetExpectedTraces())
+            {
+                if (trace.Name == traceName)
+                {
+                    return trace;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a lookup that found no trace. The names of the declared
+        /// traces are appended, so a mistyped key can be told from an incomplete configuration.
+        /// </summary>
+        /// <param name="keyLabel">Label of the key that was searched for</param>
+        /// <param name="key">Number or name that was searched for</param>
+        /// <returns>Exception text</returns>
+        private string GetMissingTraceText(string keyLabel, object key)
+        {
+            List<string> names = new List<string>();
+            foreach (FlexCubeExpectedTrace trace in GetExpectedTraces())
+            {
+                names.Add(trace.Name);
+            }
+
+            string declared = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+            return string.Format("No expected trace declared for {0}, {1}: {2} (declared traces: {3})", Config.ModuleType, keyLabel, key, declared);
         }
 
         #endregion Internal methods
@@ -220,35 +260,106 @@
 
         #endregion Overrides and interface overrides
 
+        #region Expected traces
+
+        /// <summary>
+        /// Lists the expected traces of the loaded configuration in declared order. The list is a
+        /// read-only snapshot: later changes of the configuration do not show up in it.
+        /// </summary>
+        /// <returns>Declared traces, empty when there are none</returns>
+        public ReadOnlyCollection<FlexCubeExpectedTrace> GetExpectedTraces()
+        {
+            List<FlexCubeExpectedTrace> traces = new List<FlexCubeExpectedTrace>();
+            foreach (var expectedTrace in Config.ExpectedTraces)
+            {
+                // Traces sharing a name are all listed; only the lookups settle for the first.
+                traces.Add(new FlexCubeExpectedTrace(expectedTrace.TraceName, expectedTrace.YAxisUnit));
+            }
+
+            return traces.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the unit of the expected trace with the given name; throws RCDriverException
+        /// when no trace has that name.
+        /// </summary>
+        /// <param name="traceName">Exact trace name, case sensitive</param>
+        /// <returns>Unit</returns>
+        public string GetExpectedTraceUnit(string traceName)
+        {
+            FlexCubeExpectedTrace trace = FindExpectedTrace(traceName);
+            if (trace == null)
+            {
+                throw new RCDriverException(GetMissingTraceText("TraceName", traceName));
+            }
+
+            return trace.UnitText;
+        }
+
+        #endregion Expected traces
+
 
         #region IGenericLCConfigBO Members
         /// <summary>
-        /// Returns the unit of the expected trace
+        /// Returns the unit of the expected trace named after the given number; throws
+        /// RCDriverException when no trace has that name.
         /// </summary>
         /// <param name="nTraceNumber">Trace number</param>
         /// <returns>Unit</returns>
         public string GetExpectedTraceUnit(int nTraceNumber)
         {
-            // The count check only rejects numbers above the trace count: with three traces, 2
-            // passes and the loop looks for a trace named "2", while 5 skips the loop and throws
-            // at once. Zero and negative numbers pass the check too.
-            if(Config.ExpectedTraces.Count >= nTraceNumber)
-            {
-                foreach (var expectedTrace in Config.ExpectedTraces)
-                {
-                    // The match compares the trace's name text with the decimal text of the
-                    // number, so a trace named anything else is never found by this method.
-                    if(expectedTrace.TraceName == nTraceNumber.ToString())
-                    {
-                        return UnitHelper.GetUnitString(expectedTrace.YAxisUnit);
-                    }
-                }
-            }
-
-            // Reached both when the count check fails and when no trace name matches.
-            throw new RCDriverException(string.Format("No expected trace declared for {0}, TraceNumber: {1}", Config.ModuleType, nTraceNumber));
+            // The number stands for a name, not a position: with traces named "1" and "4", both 1
+            // and 4 are found while 2 is not, however many traces are declared.
+            FlexCubeExpectedTrace trace = FindExpectedTrace(nTraceNumber.ToString());
+            if (trace == null)
+            {
+                throw new RCDriverException(GetMissingTraceText("TraceNumber", nTraceNumber));
+            }
+
+            return trace.UnitText;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Name and Y axis unit of one expected trace, detached from the configuration it was read
+    /// from.
+    /// </summary>
+    public sealed class FlexCubeExpectedTrace
+    {
+        private readonly string m_name;
+        private readonly UnitEnum m_unit;
+
+        internal FlexCubeExpectedTrace(string name, UnitEnum unit)
+        {
+            m_name = name;
+            m_unit = unit;
+        }
+
+        /// <summary>
+        /// Name of the trace exactly as declared in the configuration
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// Unit of the Y axis
+        /// </summary>
+        public UnitEnum Unit
+        {
+            get { return m_unit; }
+        }
+
+        /// <summary>
+        /// Localized text of the unit, resolved on each read so that searching or listing traces
+        /// does not localize units nobody asks for.
+        /// </summary>
+        public string UnitText
+        {
+            get { return UnitHelper.GetUnitString(m_unit); }
+        }
     }
 
     public static class UnitHelper
